When a client asks for a multi-view channel without naming one, the scan can answer wrongly. If every recording channel is taken, the oldest lock offered for seizing may belong to a channel that is no longer recording, so the client takes over a dead view. If the clock has been set back, no oldest lock may be found at all. And one channel whose recording state cannot be read hides all the channels after it. The scan should offer only recording channels, always find the oldest lock among them, and skip just the unreadable channel.

LoadAvaliableMultiViewChannel answers three questions for a get request: how many multi-view channels are recording, which of them is free, and which locked one is oldest. The first two answers come from the loop over 256 to 263, which asks the recorder about each enabled channel of a supported type. The third comes from a separate pass after the loop, and that pass knows nothing about what the loop has learned. That split is the main cause of the trouble.

The later pass walks every value in m_cLockedCentralStationChannels. A lock entry says who took a channel and when, not whether the channel still records. Say 256 was locked at 10:00 and has since stopped recording, while 257 was locked at 11:00 and still records. The loop counts one recording channel and finds none free, so the pass runs and picks 256 because 10:00 is earlier. The client is pointed at a channel that the same scan has just found not to be recording. With the search limited to recording channels, the same state gives 257.

The second weakness is the starting point of the comparison. theMinDateTime is set to DateTime.Now at the top of the method, and a lock only qualifies if its TimeStamp is strictly earlier. That holds while the clock moves forward, but these are evidently wall-clock times. If the only recording channel is 257, locked at 14:00, and the clock is then set back so that the scan runs at 13:10, then 14:00 is not less than 13:10 and the result stays at -1. The comment in GetMultiViewCmdStatus describes exactly this leftover: channels record, none is free, no oldest lock is found, and the status is Failed.

The present moment has no business in that comparison, because the question is which lock is oldest relative to the others. Taking the first candidate unconditionally and replacing it only with an earlier one answers that, and 257 is found in the example whatever the clock says. I considered moving the timestamps to UTC as well, which would cover daylight saving changes, but other code may read TimeStamp as local time and I would have to check that first. The order between two locks therefore still depends on the wall clock; what goes away is the case where no lock qualifies.

The third weakness is the catch inside the loop. When IsChannelRecording throws for one channel, the loop logs the error and breaks. If 256 throws and 257 is recording and unlocked, the count stays 0 and the free channel stays -1, so the request is classified as if no multi-view channel were set up. The failure says something about 256 and nothing about 257. Going on with the next channel gives a count of 1 and 257 as the free one.

These three belong together because they all decide which channel the scan hands out, and limiting the oldest-lock search to recording channels makes the third matter more. If the loop still stopped early, the set of known recording channels would be cut short, and a perfectly good lock on a later channel would be left out of the search. With the break gone, the set holds every channel the recorder could vouch for.

The simplest carrier is a list of the recording channel numbers in place of the bare counter nMultiViewChannels. Its Count gives the same number the counter gave, and its contents are what the search needs. The alternative is to call IsChannelRecording again for each lock in the later pass, but that doubles the calls, needs its own exception handling, and could disagree with the loop if a channel stops in between. Tracking the oldest lock inside the loop would also work, yet it would crowd a block that is already deeply nested, so I prefer a small private method, FindOldestLockedChannel, that takes the list.

The condition on m_cLockedCentralStationChannels.Count becomes redundant. If at least one channel records and none was free, then each recording channel has a lock entry, since the loop treats a recording channel without one as free. The search therefore always finds something in that state, and the Failed status turns into a safeguard. I keep that branch, because it costs nothing, but the comment about it has to change, as does the one in HandleGetMultiViewCommand that describes the oldest lock without saying it must be recording.

A channel whose state cannot be read is neither counted nor considered for the oldest lock, even if it has a lock entry. That seems right: offering it would send a client to a channel nobody can confirm is alive. If it is the only channel that might have recorded, the count remains 0 and the outcome is what it is today. If two locks carry the same timestamp, the lower channel number now wins, because the list is filled in ascending order.

The one side effect an operator could notice is in the log. Today a recorder that fails on every call produces a single entry per scan, since the loop stops at the first. Afterwards there is one entry for each enabled channel of a supported type, eight at most. The message text stays as it is, and since each entry names its own channel, that is more useful than a single line hiding the rest. If each failing call were slow, the scan would take longer too, but eight is a small bound.

For callers nothing changes in shape. The request handler passes its request to HandleGetMultiViewCommand and takes back the response, and the out parameters and their meaning of -1 for none are kept. Only the channel chosen, or the status that follows from it, differs in the states described above. When all calls succeed and a recording channel is free, the lowest free one is still returned.

A test should pin four states: 256 locked first but not recording with 257 locked and recording, expecting 257; two recording locked channels, expecting the earlier lock; a single recording lock stamped later than the current time, expecting that channel rather than none; and IsChannelRecording throwing for 256 while 257 is free, expecting a count of 1 and 257. A state where every read throws should still yield zero channels and no candidates.

@@ -123,8 +123,8 @@
                 serverContext.Recorder.CreateCentralStationChannel();
             }
 
-            // Yields the count of recording multi-view channels, the first free one or -1, and the
-            // oldest locked one or -1.
+            // Yields the count of recording multi-view channels, the first free one or -1, and, when
+            // none is free, the recording one with the oldest lock or -1.
             LoadAvaliableMultiViewChannel(out int multiViewChannelsCount, out int unusedCamChannelBasedZero, out int nOldestUsedChannelIndex);
 
             switch (GetMultiViewCmdStatus(parser, multiViewChannelsCount, ref unusedCamChannelBasedZero, nOldestUsedChannelIndex))
@@ -180,8 +180,8 @@
             if (camera < 0)
             {
                 // Checked in order: no recording channels, then a free channel, then the oldest
-                // lock; Failed is left when channels record and none is free but no oldest lock
-                // was found.
+                // lock. Failed is only a safeguard: when channels record and none is free, each of
+                // them is locked, so an oldest lock is found.
                 if (nAvaliableMultiViewChannels <= 0)
                 {
                     status = EnumGetMultiViewStatus.eGetMultiView_1st_NoMultiCamSetup;
@@ -371,14 +371,15 @@
         }
         /// <summary>
         /// Counts the enabled Dahua or Hikvision channels among 256 to 263 that are recording, and
-        /// picks the lowest of them that is not locked.
+        /// picks the lowest of them that is not locked. When all of them are locked, it picks the
+        /// one whose lock is the oldest instead. A channel whose recording state cannot be read is
+        /// left out of all three results.
         /// </summary>
         private void LoadAvaliableMultiViewChannel(out int nMultiViewChannelsCount, out int nUnUsedChannelIndex, out int nOldestUsedChannelIndex)
         {
-            int nMultiViewChannels = 0;
+            List<int> recordingChannels = new List<int>();
             int nUnUsedChannelBasedZero = -1;
             int nOldestUsedChannelBasedZero = -1;
-            DateTime theMinDateTime = DateTime.Now;
             for (int i = 256; i < 264; i++)
             {
                 tagIPCameraSettings oIPCameraSettings = serverContext.Settings.get_IPCameraSettings(i, false);
@@ -389,7 +390,7 @@
                         bool isChannelRecording = serverContext.Recorder.IsChannelRecording(i);
                         if (isChannelRecording)
                         {
-                            nMultiViewChannels++;
+                            recordingChannels.Add(i);
                             if (nUnUsedChannelBasedZero < 0 && !m_cLockedCentralStationChannels.ContainsKey(i.MCKey()))
                             {
                                 nUnUsedChannelBasedZero = i;
@@ -398,30 +399,46 @@
                     }
                     catch (Exception ex)
                     {
-                        // An exception stops the scan, so later channels are neither counted nor
-                        // offered.
+                        // Only this channel is skipped; the failure says nothing about the later
+                        // ones, so they are still counted and offered.
                         AppEventLog.LogError($"Exception LoadAvaliableMultiViewChannel ChannelBasedZero:{i} ex:{ex.Message}");
-                        break;
                     }
                 }
             }
-            // The oldest lock is searched only when channels record, none is free and locks exist.
-            // The search runs over every locked entry and starts from now, so the earliest
-            // timestamp wins: with 257 locked before 259, the result is 257.
-            if (nMultiViewChannels > 0 && nUnUsedChannelBasedZero < 0 && m_cLockedCentralStationChannels.Count > 0)
-            {
-                foreach (MultiView multiView in m_cLockedCentralStationChannels.Values)
-                {
-                    if (multiView.TimeStamp < theMinDateTime)
-                    {
-                        nOldestUsedChannelBasedZero = multiView.CamNoBasedZero;
-                        theMinDateTime = multiView.TimeStamp;
-                    }
-                }
-            }
-            nMultiViewChannelsCount = nMultiViewChannels;
+            // The oldest lock is searched only when channels record and none of them is free.
+            if (recordingChannels.Count > 0 && nUnUsedChannelBasedZero < 0)
+            {
+                nOldestUsedChannelBasedZero = FindOldestLockedChannel(recordingChannels);
+            }
+            nMultiViewChannelsCount = recordingChannels.Count;
             nUnUsedChannelIndex = nUnUsedChannelBasedZero;
             nOldestUsedChannelIndex = nOldestUsedChannelBasedZero;
+        }
+        /// <summary>
+        /// Returns the channel with the earliest lock among the given recording channels, or -1 if
+        /// none of them is locked. Locks on other channels are ignored, since seizing one would give
+        /// the client a view that does not record. Example: with 256 locked first but not recording,
+        /// and 257 locked before 259, the result is 257.
+        /// </summary>
+        private int FindOldestLockedChannel(List<int> recordingChannels)
+        {
+            int nOldestChannelBasedZero = -1;
+            DateTime oldestTimeStamp = DateTime.MaxValue;
+            foreach (int nChannel in recordingChannels)
+            {
+                if (!m_cLockedCentralStationChannels.TryGetValue(nChannel.MCKey(), out MultiView multiView))
+                {
+                    continue;
+                }
+                // The locks are compared with each other and never with the current time, so a
+                // clock that was set back cannot rule all of them out.
+                if (nOldestChannelBasedZero < 0 || multiView.TimeStamp < oldestTimeStamp)
+                {
+                    nOldestChannelBasedZero = nChannel;
+                    oldestTimeStamp = multiView.TimeStamp;
+                }
+            }
+            return nOldestChannelBasedZero;
         }
 
         /// <summary>
